A subscriber that wants to know whether the controller is ready has to read four separate members of the state notification and combine them itself: the current user action, the major error bit, the IO operational status and the resource start state. Two of the flags are good when true and one is bad when true, so this is easy to get wrong. Offer one query on the state that says which of these four conditions currently stand in the way, all of them at once, and nothing when the controller is ready. Existing implementers and subscribers must keep compiling and working unchanged.

The interface reports the state of a controller as a set of independent properties. Four of them matter for the plain question "is this controller ready?": CurrentUserAction, IsMajorErrorHalted, IsOperational and IsResourceStarted. Nothing combines them, so each subscriber has to know which ones count and write the condition out for itself.

The awkward part is that they do not read the same way. CurrentUserAction is an enumeration whose quiet value, according to its comment, is UserAction.Idle. IsMajorErrorHalted is bad when true, and its comment says the controller stays faulted until the error is cleared. IsOperational and IsResourceStarted are good when true. A condition over all four therefore needs one comparison, one plain flag and two negations, and a slip in any of them gives a wrong answer that still compiles.

The obvious place for the answer is a new property on the interface, but that breaks every implementer. ControllerStateChange is a sealed class in another project that implements IControllerStateChange, and it would stop compiling until it gained the member too. A default implementation inside the interface would avoid that only on a recent language version and runtime, and I have no ground to assume either here. An extension method on IControllerStateChange needs neither: the contract stays as it is, and the method works on ControllerStateChange as well as on a variable typed as the interface. The project probably references the assembly that extension methods need on older frameworks, which is worth a quick check.

A single bool would be the smallest result, but it throws away what a user interface most wants, namely the reason. More than one reason can hold at the same time, so a plain enumeration with one value would force me to invent a priority order that nothing in the state supports. A flags enumeration fits: None means ready, and each condition has its own bit. I name it ControllerReadinessIssues and the method GetReadinessIssues, with UserActionInProgress as 1, MajorErrorHalted as 2, IONotOperational as 4 and ResourceNotStarted as 8.

Flags also help with a question of definition. The comment on CurrentUserAction counts debugging as an action in progress, alongside download, upload, build and online change. Some callers will probably regard a controller under debug as perfectly usable. With separate bits they can mask out UserActionInProgress and still trust the other three, whereas a bool would have fixed that decision for everybody.

Take a controller with CurrentUserAction at UserAction.Idle, IsMajorErrorHalted false, IsOperational true and IsResourceStarted true. Today a subscriber gets those four values and has to conclude readiness on its own. With the new method it asks once and gets ControllerReadinessIssues.None, because none of the four conditions adds a bit.

Now take one where a download is in progress, the major error bit is set, IO is still operational and the resource is not started. Today the three bools read true, true and false, and nothing tells the reader that the first true is the bad one. GetReadinessIssues returns UserActionInProgress, MajorErrorHalted and ResourceNotStarted together, which is 1 + 2 + 8 = 11. IONotOperational stays out, since IsOperational is true. A status display can then show all three reasons instead of whichever one it happened to test first.

The method keeps no state and reads each of the four properties once per call, so its answer is as fresh as the object it is given. ControllerStateChange derives from EventArgs, so an instance is probably a snapshot taken when the event is raised; if some other implementer changes while it is being read, the result could mix two moments, exactly as separate property reads can today. A null state fails with a NullReferenceException, the same as reading any property on it would, and I see no need for a different rule here.

Beyond the method and the enumeration, I want the link to be findable from the properties themselves. Each of the four gets a short comment naming the issue it feeds, so that anyone who changes the meaning of one sees that readiness depends on it. The Flags attribute lives in System, and the namespace opens with no import above it, so that import has to come along. No existing member changes its name, type or accessor, so current implementers and readers have nothing to adapt.

Tests should use a small fake of the interface. The ready case must give None. Then each condition is switched on alone and must give exactly its own bit, which pins down the direction of every flag, above all the two that are negated. A case with all four must give 15, proving that no condition hides another. It is also worth calling the method on a ControllerStateChange instance directly, to confirm that the extension applies to the concrete class.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TorvaZa.ConnectedComponentsWorkbench.InfoModelBase
 {
     /// <summary>
@@ -22,7 +24,8 @@
         UserAction CurrentUserAction
         {
             // This is UserAction.Idle when no download, upload, build, debug or online change is
-            // in progress.
+            // in progress. Any other value counts as
+            // ControllerReadinessIssues.UserActionInProgress.
             get;
         }
 
@@ -58,7 +61,8 @@
         bool IsMajorErrorHalted
         {
             // While this is set, the controller stays faulted until the major error is cleared,
-            // for example with IDeviceInfo.ClearMajorError.
+            // for example with IDeviceInfo.ClearMajorError. It counts as
+            // ControllerReadinessIssues.MajorErrorHalted.
             get;
         }
 
@@ -92,6 +96,7 @@
         /// </summary>
         bool IsOperational
         {
+            // False counts as ControllerReadinessIssues.IONotOperational.
             get;
         }
 
@@ -100,7 +105,61 @@
         /// </summary>
         bool IsResourceStarted
         {
+            // False counts as ControllerReadinessIssues.ResourceNotStarted.
             get;
         }
     }
+
+    /// <summary>
+    /// Denotes the conditions that keep a controller from being ready. Several of them can
+    /// hold at the same time.
+    /// </summary>
+    [Flags]
+    public enum ControllerReadinessIssues
+    {
+        /// <summary>No condition holds, the controller is ready</summary>
+        None = 0,
+        /// <summary>A user action (Upload, Download...) is in progress</summary>
+        UserActionInProgress = 1,
+        /// <summary>The Major Error halted bit is set</summary>
+        MajorErrorHalted = 2,
+        /// <summary>The IO is not operational</summary>
+        IONotOperational = 4,
+        /// <summary>The resource is not started</summary>
+        ResourceNotStarted = 8
+    }
+
+    /// <summary>
+    /// Provides queries that combine several properties of a controller state
+    /// </summary>
+    public static class ControllerStateChangeExtensions
+    {
+        /// <summary>
+        /// Gets every condition that currently keeps the controller from being ready, or
+        /// ControllerReadinessIssues.None when it is ready
+        /// </summary>
+        public static ControllerReadinessIssues GetReadinessIssues(this IControllerStateChange state)
+        {
+            ControllerReadinessIssues issues = ControllerReadinessIssues.None;
+
+            if (state.CurrentUserAction != UserAction.Idle)
+            {
+                issues |= ControllerReadinessIssues.UserActionInProgress;
+            }
+            if (state.IsMajorErrorHalted)
+            {
+                issues |= ControllerReadinessIssues.MajorErrorHalted;
+            }
+            if (!state.IsOperational)
+            {
+                issues |= ControllerReadinessIssues.IONotOperational;
+            }
+            if (!state.IsResourceStarted)
+            {
+                issues |= ControllerReadinessIssues.ResourceNotStarted;
+            }
+
+            return issues;
+        }
+    }
 }
